In the Options page, each chime row is tied to its setting only by its position in a list. Loading, saving, change tracking and every preview refer to rows by the numbers 0 to 6, so reordering or adding a row in the Chimes card quietly breaks things in several places at once. The seven preview handlers also repeat the same skip-or-play logic almost line for line. Each row should carry its own identity and preview behaviour, so it can be reordered without side effects. A stored volume outside 0 to 100 should also show the percentage the slider actually holds, not the raw stored number.

Today `BuildChimesSection` calls `AddChimeRow` seven times, and `AddChimeRow` appends a `ChimeRow` to `_chimeRows`. The comments say it plainly: the order of those calls fixes the indices 0 to 6, and `LoadValues`, `SaveChangesAsync`, `GetSnapshot` and the preview methods all address rows by index. `LoadValues` builds two parallel arrays, `chimeEnabled` and `chimeVolumes`, and walks them alongside `_chimeRows`. `SaveChangesAsync` writes fourteen properties from `_chimeRows[0]` through `_chimeRows[6]`. `GetSnapshot` lists the same indices again, and each preview method hard-codes its own index. Move "Team Mode" above "Public Mode" and the page would load the public setting into the team row and save it back crosswise, with no compile error to catch it.

I want the link between a row and its setting to live in a name rather than a number. The simplest way is a field per row: `_secondaryMenuRow`, `_enableAppRow`, `_disableAppRow`, `_publicModeRow`, `_teamModeRow`, `_partyModeRow` and `_presetSwitchRow`. `AddChimeRow` returns the row it builds, and `BuildChimesSection` assigns each result to its field. Load and save then use those fields, so the display order in `BuildChimesSection` becomes purely visual.

I also considered giving each row load and save delegates over the settings object, so that load and save could be a single loop. That would mean spelling out the settings type in delegate signatures, and the page never names that type. It only ever uses `var` on the result of `LoadOrCreate`. The field-per-row approach keeps that property and still removes every index. `_chimeRows` stays, because the snapshot needs a uniform walk over all rows, and for that the list order is fine.

The previews are the second part. `PreviewSecondaryMenu`, `PreviewEnableApp`, `PreviewDisableApp`, `PreviewPublicMode`, `PreviewTeamMode`, `PreviewPartyMode` and `PreviewPresetSwitch` each read a slider by index, compute the effective volume, skip with a status message at 0, or play and report. `PreviewChime` and `PreviewChatMode` already share part of this, but Secondary Menu and Preset Switch each repeat it in full. I will pass `AddChimeRow` a play action taking the final volume, plus an optional adjustment. The play button then calls one `PreviewChimeRow` method with the row itself. The row's label supplies the status text, so `ChimeRow` gains a `Label`.

The status texts must stay exactly as they are. The old ones were "Secondary Menu preview skipped…", label + " preview skipped…" for "Enable App" and "Disable App", mode + " Mode preview skipped…" for "Public", "Team" and "Party", and "Preset Switch preview skipped…". The row labels are "Secondary Menu", "Enable App", "Disable App", "Public Mode", "Team Mode", "Party Mode" and "Preset Switch". So `$"{row.Label} preview skipped because effective volume is 0%."` and `$"Previewed {row.Label} at effective volume {effective}%."` reproduce every old message. The player calls stay the same too: `PlayChatMode("Public", …)` and the others still get the bare mode word from their lambdas, and `PlayQuickChatsEnabled` still gets true for Enable and false for Disable.

Secondary Menu is the one preview with a boost. `GetSecondaryMenuPreviewVolume` returned 0 when the effective volume was 0. Otherwise it returned `Math.Clamp((int)Math.Round(effective * 1.8), 0, 220)`. I turn this into `BoostSecondaryMenuPreviewVolume(int effective)`, used as the adjustment. `PreviewChimeRow` applies an adjustment only when the effective volume is above 0. For any effective volume of 1 or more the boost gives at least 2, so a non-zero preview never becomes a skip, and the 0 case still skips. The status line reports the boosted number, as before. For example, with master 100 and Secondary Menu 40, the effective volume is 40 and the player gets 72, both before and after. With master 80 and Public Mode 50, `GetEffectiveVolume` gives 40 and the status reads "Previewed Public Mode at effective volume 40%." in both versions.

`ChimeRow` also gets a `VolumePercent` property returning `(int)VolumeSlider.Value`. Save, snapshot and preview all used that same cast, so the behaviour is unchanged, and the comment about truncation moves onto the property where it now applies. The master slider keeps its explicit cast in save, and I reword that comment so it still describes that line accurately.

While reworking `LoadValues` I noticed a display bug. The loop sets `VolumeSlider.Value = Math.Clamp(chimeVolumes[i], 0, 100)`, then sets `ValueLabel.Text = $"{chimeVolumes[i]}%"` from the unclamped number, and the master slider does the same. A stored chime volume of 150 leaves the slider at 100 but the label at "150%". A stored -5 leaves the slider at 0 and the label at "-5%", because the label is written after the slider, so no `ValueChanged` can correct it. Saving would write 100 or 0, which the label contradicts. A small `LoadPercentSlider` helper clamps once and uses the clamped number for both slider and label. Then 150 shows "100%" and -5 shows "0%", matching what `WirePercentSliderInput` would display after any later move. `LoadChimeRow` wraps that together with setting the toggle, so `LoadValues` becomes one readable call per setting.

Loading still runs under `_isLoading`, so the toggle and slider events that these helpers trigger go through `MarkUnsavedChanges` and return early, as before. The baseline snapshot is still taken after every control is set.

`GetSnapshot` now walks `_chimeRows`, adding each row's toggle state and volume, then the master volume, theme, session counter and the startup toggle or "False". The string layout changes, but the snapshot is only ever compared against another snapshot built by the same method in the same process. It is never stored, so nothing outside the page depends on its format. The row order in `_chimeRows` is fixed once `BuildChimesSection` has run, so two snapshots taken at different times always line up. The doc comment needs updating to say this instead of promising a hand-maintained field order.

Several comments become false and need mending. These are the BuildChimesSection note about indices, the AddChimeRow note that position is identity, the LoadValues note about parallel arrays, and the ChimeRow summary. The note in LoadValues about clamping the timeout is unaffected. `GetEffectiveVolume` keeps its comment, because the previews still treat 0 as a skip.

Everything in save that derives combined values stays as it was. That covers `PlayQuickChatsEnabledToggleSound`, `PlayChatModeToggleSound` and the two `Math.Max` combined volumes, which read from the settings properties just assigned and never from rows. Only their inputs come from named rows now.

A test should check that each stored chime setting loads into the row whose label matches it and saves back to the same property. It should also check the same after the order of `AddChimeRow` calls is shuffled, since that is exactly what used to break. It should check that stored volumes of 150 and -5 show "100%" and "0%". It should check that every preview status string matches the old text for both the skip and play cases. Finally, it should check that the Secondary Menu preview at effective 40 still plays at 72, and at master 0 still reports a skip.

@@ -32,6 +32,13 @@
     private bool _isLoading;
     private bool _hasUnsavedChanges;
     private readonly List<ChimeRow> _chimeRows = [];
+    private ChimeRow _secondaryMenuRow = null!;
+    private ChimeRow _enableAppRow = null!;
+    private ChimeRow _disableAppRow = null!;
+    private ChimeRow _publicModeRow = null!;
+    private ChimeRow _teamModeRow = null!;
+    private ChimeRow _partyModeRow = null!;
+    private ChimeRow _presetSwitchRow = null!;
 
     private string _loadedSnapshot = string.Empty;
     public event EventHandler? RequestClose;
@@ -189,16 +196,38 @@
         var panel = new StackPanel { Spacing = 2 };
         panel.Children.Add(WinUiPageHelper.SectionTitle("Chimes"));
 
-        // The order of these calls fixes the _chimeRows indices 0 to 6. LoadValues,
-        // SaveChangesAsync, GetSnapshot and the preview methods all address rows by those indices,
-        // so reordering here means changing every one of them.
-        AddChimeRow(panel, "Secondary Menu", PreviewSecondaryMenu);
-        AddChimeRow(panel, "Enable App", PreviewEnableApp);
-        AddChimeRow(panel, "Disable App", PreviewDisableApp);
-        AddChimeRow(panel, "Public Mode", PreviewPublicMode);
-        AddChimeRow(panel, "Team Mode", PreviewTeamMode);
-        AddChimeRow(panel, "Party Mode", PreviewPartyMode);
-        AddChimeRow(panel, "Preset Switch", PreviewPresetSwitch);
+        // Each row is kept in its own field and carries its own preview, so the display order
+        // below can change without touching LoadValues, SaveChangesAsync or the snapshot.
+        _secondaryMenuRow = AddChimeRow(
+            panel,
+            "Secondary Menu",
+            volume => SoundCuePlayer.PlaySecondaryMenu(volume),
+            BoostSecondaryMenuPreviewVolume);
+        // Enable and Disable share one player call; the enabled flag picks which chime plays.
+        _enableAppRow = AddChimeRow(
+            panel,
+            "Enable App",
+            volume => SoundCuePlayer.PlayQuickChatsEnabled(true, volume));
+        _disableAppRow = AddChimeRow(
+            panel,
+            "Disable App",
+            volume => SoundCuePlayer.PlayQuickChatsEnabled(false, volume));
+        _publicModeRow = AddChimeRow(
+            panel,
+            "Public Mode",
+            volume => SoundCuePlayer.PlayChatMode("Public", volume));
+        _teamModeRow = AddChimeRow(
+            panel,
+            "Team Mode",
+            volume => SoundCuePlayer.PlayChatMode("Team", volume));
+        _partyModeRow = AddChimeRow(
+            panel,
+            "Party Mode",
+            volume => SoundCuePlayer.PlayChatMode("Party", volume));
+        _presetSwitchRow = AddChimeRow(
+            panel,
+            "Preset Switch",
+            volume => SoundCuePlayer.PlayPresetSwitch(volume));
 
         panel.Children.Add(new Border
         {
@@ -230,7 +259,11 @@
         return WrapCard(panel);
     }
 
-    private void AddChimeRow(StackPanel parent, string labelText, Action previewAction)
+    private ChimeRow AddChimeRow(
+        StackPanel parent,
+        string labelText,
+        Action<int> play,
+        Func<int, int>? adjustPreviewVolume = null)
     {
         var row = new Grid { ColumnSpacing = 6, Margin = new Thickness(0, 0, 0, 1) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
@@ -248,7 +281,6 @@
             FontSize = 11,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        playButton.Click += (_, _) => previewAction();
 
         var toggle = new ToggleSwitch
         {
@@ -277,9 +309,13 @@
         row.Children.Add(volumeSlider);
         row.Children.Add(valueLabel);
         parent.Children.Add(row);
-        // The row's position in _chimeRows is its identity; nothing else ties a row to its
-        // setting.
-        _chimeRows.Add(new ChimeRow(toggle, volumeSlider, valueLabel));
+
+        var chimeRow = new ChimeRow(labelText, toggle, volumeSlider, valueLabel);
+        playButton.Click += (_, _) => PreviewChimeRow(chimeRow, play, adjustPreviewVolume);
+        // _chimeRows is kept only for work that treats every row alike, such as the snapshot.
+        // Each row is tied to its setting through the field it is assigned to.
+        _chimeRows.Add(chimeRow);
+        return chimeRow;
     }
 
     private UIElement BuildStartupSection()
@@ -353,36 +389,14 @@
             // Clamped to the same 250 to 10000 range that Save accepts, so an out-of-range stored
             // value still loads as a value that can be saved.
             _menuTimeoutBox.Text = Math.Clamp(settings.MenuTimeoutMs, 250, 10000).ToString(CultureInfo.InvariantCulture);
-            var chimeEnabled = new[]
-            {
-                settings.PlaySecondaryMenuSound,
-                settings.PlayQuickChatsEnabledSound,
-                settings.PlayQuickChatsDisabledSound,
-                settings.PlayPublicChatModeSound,
-                settings.PlayTeamChatModeSound,
-                settings.PlayPartyChatModeSound,
-                settings.PlayPresetSwitchSound
-            };
-            var chimeVolumes = new[]
-            {
-                settings.SoundSecondaryMenuVolumePercent,
-                settings.SoundQuickChatsEnabledVolumePercent,
-                settings.SoundQuickChatsDisabledVolumePercent,
-                settings.SoundPublicChatModeVolumePercent,
-                settings.SoundTeamChatModeVolumePercent,
-                settings.SoundPartyChatModeVolumePercent,
-                settings.SoundPresetSwitchVolumePercent
-            };
-            // chimeEnabled and chimeVolumes must list the settings in the same order as the rows
-            // added in BuildChimesSection.
-            for (var i = 0; i < _chimeRows.Count; i++)
-            {
-                _chimeRows[i].EnabledToggle.IsOn = chimeEnabled[i];
-                _chimeRows[i].VolumeSlider.Value = Math.Clamp(chimeVolumes[i], 0, 100);
-                _chimeRows[i].ValueLabel.Text = $"{chimeVolumes[i]}%";
-            }
-            _masterVolumeSlider.Value = Math.Clamp(settings.SoundMasterVolumePercent, 0, 100);
-            _masterVolumeLabel.Text = $"{settings.SoundMasterVolumePercent}%";
+            LoadChimeRow(_secondaryMenuRow, settings.PlaySecondaryMenuSound, settings.SoundSecondaryMenuVolumePercent);
+            LoadChimeRow(_enableAppRow, settings.PlayQuickChatsEnabledSound, settings.SoundQuickChatsEnabledVolumePercent);
+            LoadChimeRow(_disableAppRow, settings.PlayQuickChatsDisabledSound, settings.SoundQuickChatsDisabledVolumePercent);
+            LoadChimeRow(_publicModeRow, settings.PlayPublicChatModeSound, settings.SoundPublicChatModeVolumePercent);
+            LoadChimeRow(_teamModeRow, settings.PlayTeamChatModeSound, settings.SoundTeamChatModeVolumePercent);
+            LoadChimeRow(_partyModeRow, settings.PlayPartyChatModeSound, settings.SoundPartyChatModeVolumePercent);
+            LoadChimeRow(_presetSwitchRow, settings.PlayPresetSwitchSound, settings.SoundPresetSwitchVolumePercent);
+            LoadPercentSlider(_masterVolumeSlider, _masterVolumeLabel, settings.SoundMasterVolumePercent);
             _darkThemeToggle.IsOn = settings.UseDarkTheme;
             _gameSessionCounterToggle.IsOn = settings.GameSessionCounterEnabled;
             if (_launchOnStartupToggle is not null)
@@ -421,27 +435,27 @@
         // keep their stored values.
         var settings = _settingsService.LoadOrCreate();
         settings.MenuTimeoutMs = timeout;
-        settings.PlaySecondaryMenuSound = _chimeRows[0].EnabledToggle.IsOn;
-        settings.PlayQuickChatsEnabledSound = _chimeRows[1].EnabledToggle.IsOn;
-        settings.PlayQuickChatsDisabledSound = _chimeRows[2].EnabledToggle.IsOn;
-        settings.PlayPublicChatModeSound = _chimeRows[3].EnabledToggle.IsOn;
-        settings.PlayTeamChatModeSound = _chimeRows[4].EnabledToggle.IsOn;
-        settings.PlayPartyChatModeSound = _chimeRows[5].EnabledToggle.IsOn;
-        settings.PlayPresetSwitchSound = _chimeRows[6].EnabledToggle.IsOn;
+        settings.PlaySecondaryMenuSound = _secondaryMenuRow.EnabledToggle.IsOn;
+        settings.PlayQuickChatsEnabledSound = _enableAppRow.EnabledToggle.IsOn;
+        settings.PlayQuickChatsDisabledSound = _disableAppRow.EnabledToggle.IsOn;
+        settings.PlayPublicChatModeSound = _publicModeRow.EnabledToggle.IsOn;
+        settings.PlayTeamChatModeSound = _teamModeRow.EnabledToggle.IsOn;
+        settings.PlayPartyChatModeSound = _partyModeRow.EnabledToggle.IsOn;
+        settings.PlayPresetSwitchSound = _presetSwitchRow.EnabledToggle.IsOn;
         // The combined flags are on when any of their individual chimes is on. Enable off and
         // Disable on still gives true.
         settings.PlayQuickChatsEnabledToggleSound = settings.PlayQuickChatsEnabledSound || settings.PlayQuickChatsDisabledSound;
         settings.PlayChatModeToggleSound = settings.PlayPublicChatModeSound || settings.PlayTeamChatModeSound || settings.PlayPartyChatModeSound;
-        // The casts truncate. The sliders step by 1 between 0 and 100, so the values are already
-        // whole percentages.
+        // The master cast truncates, as VolumePercent does for the chime rows. The sliders step by
+        // 1 between 0 and 100, so the values are already whole percentages.
         settings.SoundMasterVolumePercent = (int)_masterVolumeSlider.Value;
-        settings.SoundSecondaryMenuVolumePercent = (int)_chimeRows[0].VolumeSlider.Value;
-        settings.SoundQuickChatsEnabledVolumePercent = (int)_chimeRows[1].VolumeSlider.Value;
-        settings.SoundQuickChatsDisabledVolumePercent = (int)_chimeRows[2].VolumeSlider.Value;
-        settings.SoundPublicChatModeVolumePercent = (int)_chimeRows[3].VolumeSlider.Value;
-        settings.SoundTeamChatModeVolumePercent = (int)_chimeRows[4].VolumeSlider.Value;
-        settings.SoundPartyChatModeVolumePercent = (int)_chimeRows[5].VolumeSlider.Value;
-        settings.SoundPresetSwitchVolumePercent = (int)_chimeRows[6].VolumeSlider.Value;
+        settings.SoundSecondaryMenuVolumePercent = _secondaryMenuRow.VolumePercent;
+        settings.SoundQuickChatsEnabledVolumePercent = _enableAppRow.VolumePercent;
+        settings.SoundQuickChatsDisabledVolumePercent = _disableAppRow.VolumePercent;
+        settings.SoundPublicChatModeVolumePercent = _publicModeRow.VolumePercent;
+        settings.SoundTeamChatModeVolumePercent = _teamModeRow.VolumePercent;
+        settings.SoundPartyChatModeVolumePercent = _partyModeRow.VolumePercent;
+        settings.SoundPresetSwitchVolumePercent = _presetSwitchRow.VolumePercent;
         // The combined volume takes the loudest member. Enable 40 and Disable 70 store 70.
         settings.SoundQuickChatsEnabledToggleVolumePercent = Math.Max(settings.SoundQuickChatsEnabledVolumePercent, settings.SoundQuickChatsDisabledVolumePercent);
         settings.SoundChatModeToggleVolumePercent = Math.Max(settings.SoundPublicChatModeVolumePercent, Math.Max(settings.SoundTeamChatModeVolumePercent, settings.SoundPartyChatModeVolumePercent));
@@ -498,82 +512,23 @@
         return timeoutMs is >= 250 and <= 10000;
     }
 
-    private void PreviewSecondaryMenu()
-    {
-        var effective = GetSecondaryMenuPreviewVolume();
+    private void PreviewChimeRow(ChimeRow row, Action<int> play, Func<int, int>? adjustVolume)
+    {
+        var effective = GetEffectiveVolume(row.VolumePercent);
+        // An adjustment only applies to an audible volume, so a 0% chime is still skipped.
+        if (effective > 0 && adjustVolume is not null)
+        {
+            effective = adjustVolume(effective);
+        }
+
         if (effective <= 0)
         {
-            SetStatus("Secondary Menu preview skipped because effective volume is 0%.");
+            SetStatus($"{row.Label} preview skipped because effective volume is 0%.");
             return;
         }
 
-        SoundCuePlayer.PlaySecondaryMenu(effective);
-        SetStatus($"Previewed Secondary Menu at effective volume {effective}%.");
-    }
-
-    private void PreviewEnableApp()
-    {
-        // Enable and Disable share one player call; the enabled flag picks which chime plays.
-        PreviewChime(_chimeRows[1].VolumeSlider.Value, enabled: true, label: "Enable App");
-    }
-
-    private void PreviewDisableApp()
-    {
-        PreviewChime(_chimeRows[2].VolumeSlider.Value, enabled: false, label: "Disable App");
-    }
-
-    private void PreviewPublicMode()
-    {
-        PreviewChatMode("Public", _chimeRows[3].VolumeSlider.Value);
-    }
-
-    private void PreviewTeamMode()
-    {
-        PreviewChatMode("Team", _chimeRows[4].VolumeSlider.Value);
-    }
-
-    private void PreviewPartyMode()
-    {
-        PreviewChatMode("Party", _chimeRows[5].VolumeSlider.Value);
-    }
-
-    private void PreviewPresetSwitch()
-    {
-        var effective = GetEffectiveVolume((int)_chimeRows[6].VolumeSlider.Value);
-        if (effective <= 0)
-        {
-            SetStatus("Preset Switch preview skipped because effective volume is 0%.");
-            return;
-        }
-
-        SoundCuePlayer.PlayPresetSwitch(effective);
-        SetStatus($"Previewed Preset Switch at effective volume {effective}%.");
-    }
-
-    private void PreviewChime(double chimeVolume, bool enabled, string label)
-    {
-        var effective = GetEffectiveVolume((int)chimeVolume);
-        if (effective <= 0)
-        {
-            SetStatus(label + " preview skipped because effective volume is 0%.");
-            return;
-        }
-
-        SoundCuePlayer.PlayQuickChatsEnabled(enabled, effective);
-        SetStatus($"Previewed {label} at effective volume {effective}%.");
-    }
-
-    private void PreviewChatMode(string mode, double chimeVolume)
-    {
-        var effective = GetEffectiveVolume((int)chimeVolume);
-        if (effective <= 0)
-        {
-            SetStatus(mode + " Mode preview skipped because effective volume is 0%.");
-            return;
-        }
-
-        SoundCuePlayer.PlayChatMode(mode, effective);
-        SetStatus($"Previewed {mode} Mode at effective volume {effective}%.");
+        play(effective);
+        SetStatus($"Previewed {row.Label} at effective volume {effective}%.");
     }
 
     private int GetEffectiveVolume(int chimeVolumePercent)
@@ -592,14 +547,8 @@
         return Math.Clamp((int)Math.Round(master * (chime / 100.0)), 0, 100);
     }
 
-    private int GetSecondaryMenuPreviewVolume()
-    {
-        var effective = GetEffectiveVolume((int)_chimeRows[0].VolumeSlider.Value);
-        if (effective <= 0)
-        {
-            return 0;
-        }
-
+    private static int BoostSecondaryMenuPreviewVolume(int effective)
+    {
         // Only the Secondary Menu preview is boosted and may exceed 100. An effective 40 plays at
         // 72, and the 100% maximum plays at 180, under the 220 cap.
         return Math.Clamp((int)Math.Round(effective * 1.8), 0, 220);
@@ -625,44 +574,59 @@
     }
 
     /// <summary>
-    /// Every field that should count as an edit must appear here, in a fixed order. Timeout text is
-    /// trimmed, so whitespace alone is not a change. A missing startup toggle always contributes
-    /// "False".
+    /// Every field that should count as an edit must appear here. Chime rows contribute in
+    /// _chimeRows order, which is fixed once the page is built, so snapshots always line up.
+    /// Timeout text is trimmed, so whitespace alone is not a change. A missing startup toggle
+    /// always contributes "False".
     /// </summary>
     private string GetSnapshot()
     {
         const string sep = "|";
-        return string.Join(sep, [
-            _menuTimeoutBox.Text.Trim(),
-            _chimeRows[0].EnabledToggle.IsOn.ToString(),
-            _chimeRows[1].EnabledToggle.IsOn.ToString(),
-            _chimeRows[2].EnabledToggle.IsOn.ToString(),
-            _chimeRows[3].EnabledToggle.IsOn.ToString(),
-            _chimeRows[4].EnabledToggle.IsOn.ToString(),
-            _chimeRows[5].EnabledToggle.IsOn.ToString(),
-            _chimeRows[6].EnabledToggle.IsOn.ToString(),
-            ((int)_masterVolumeSlider.Value).ToString(),
-            ((int)_chimeRows[0].VolumeSlider.Value).ToString(),
-            ((int)_chimeRows[1].VolumeSlider.Value).ToString(),
-            ((int)_chimeRows[2].VolumeSlider.Value).ToString(),
-            ((int)_chimeRows[3].VolumeSlider.Value).ToString(),
-            ((int)_chimeRows[4].VolumeSlider.Value).ToString(),
-            ((int)_chimeRows[5].VolumeSlider.Value).ToString(),
-            ((int)_chimeRows[6].VolumeSlider.Value).ToString(),
-            _darkThemeToggle.IsOn.ToString(),
-            _gameSessionCounterToggle.IsOn.ToString(),
-            (_launchOnStartupToggle?.IsOn ?? false).ToString()
-        ]);
+        var parts = new List<string> { _menuTimeoutBox.Text.Trim() };
+        foreach (var row in _chimeRows)
+        {
+            parts.Add(row.EnabledToggle.IsOn.ToString());
+            parts.Add(row.VolumePercent.ToString());
+        }
+
+        parts.Add(((int)_masterVolumeSlider.Value).ToString());
+        parts.Add(_darkThemeToggle.IsOn.ToString());
+        parts.Add(_gameSessionCounterToggle.IsOn.ToString());
+        parts.Add((_launchOnStartupToggle?.IsOn ?? false).ToString());
+        return string.Join(sep, parts);
     }
 
     /// <summary>
-    /// Holds the controls of one chime row. Its index in _chimeRows says which setting it edits.
+    /// Holds the controls of one chime row and the label used in its preview status. The field the
+    /// row is assigned to says which setting it edits.
     /// </summary>
-    private sealed class ChimeRow(ToggleSwitch enabledToggle, Slider volumeSlider, TextBlock valueLabel)
-    {
+    private sealed class ChimeRow(string label, ToggleSwitch enabledToggle, Slider volumeSlider, TextBlock valueLabel)
+    {
+        public string Label { get; } = label;
         public ToggleSwitch EnabledToggle { get; } = enabledToggle;
         public Slider VolumeSlider { get; } = volumeSlider;
         public TextBlock ValueLabel { get; } = valueLabel;
+
+        /// <summary>
+        /// The cast truncates. The slider steps by 1 between 0 and 100, so the value is already a
+        /// whole percentage.
+        /// </summary>
+        public int VolumePercent => (int)VolumeSlider.Value;
+    }
+
+    private static void LoadChimeRow(ChimeRow row, bool enabled, int storedVolumePercent)
+    {
+        row.EnabledToggle.IsOn = enabled;
+        LoadPercentSlider(row.VolumeSlider, row.ValueLabel, storedVolumePercent);
+    }
+
+    private static void LoadPercentSlider(Slider slider, TextBlock valueLabel, int storedPercent)
+    {
+        // The label is set from the clamped value, so an out-of-range stored volume shows the
+        // percentage the slider actually holds and would save.
+        var clamped = Math.Clamp(storedPercent, 0, 100);
+        slider.Value = clamped;
+        valueLabel.Text = $"{clamped}%";
     }
 
     private static Slider CreatePercentSlider()
